A transition sequence records where a 2003 command went, but only one side of that is readable. MenuItemText gives the 2003 path the breadcrumb shows. The 2010 side is only a list of steps keyed by element names such as internal control names, so nothing can display "where it is now" in words a user would recognise.

Each step should be able to carry an optional caption. A sequence should offer its 2010 path as readable text built from its steps. Building a sequence in code should announce changes to its steps, the way changes to its other properties are already announced. Existing saved sequences must load and save unchanged.

Today a TransitionSequence has three announced properties: Name, MenuItemText and Played. Each setter stores the value and raises PropertyChanged. Items is an auto-property with an initializer, and nothing is raised when it is replaced. The class comment says "Any property change is announced", which is not true for Items. A TransitionSequenceItem holds only Name and CommandType. Name is the element or view the step acts on, so it is an element name meant for lookup, not a caption.

This leaves a gap on the 2010 side of a sequence. The 2003 path is stored as text in MenuItemText, and the presenter puts it straight into a text block as the breadcrumb. The 2010 path can only be inferred from element names. ToolTipHandler is documented as "The 2010 path of the command under the mouse", so the program already thinks in terms of a 2010 path. The data model just has no readable form of one.

The first part of the fix is an optional caption on each step, stored as an XML attribute named Text beside Name and CommandType. When it is absent, a DisplayText getter falls back to Name. Older sequence files then still give a path, only less friendly. XmlSerializer omits string attributes whose value is null, so a sequence with no captions serialises exactly as it does now. A file without the attribute deserialises with Text null. Nothing a saved file depends on changes. The new attribute is purely additive, and DisplayText is read-only and marked XmlIgnore so it never reaches the stored format.

I considered reusing Name, for example by asking authors to put captions there. That breaks the lookup the presenter does with it, which is why Name must keep holding the element name. I also considered putting the whole 2010 path as one string on the sequence, mirroring MenuItemText. That would duplicate what the steps already say and drift from them whenever a step is edited. Building the path from the steps keeps one source of truth.

The second part is a read-only RibbonPath on TransitionSequence, also XmlIgnore. It joins the DisplayText of each step in order, using a public constant separator " > ", and skips steps whose display text is null or empty. The skipping matters in one real case: a step with neither Name nor Text would otherwise add an empty segment and a doubled separator. If Items has been set to null, RibbonPath returns an empty string instead of throwing, since a property read by bindings should not fault.

I call string.Join with a ToArray result, so the string[] overload is used. That needs System.Linq for Select, Where and ToArray, so the import has to be added.

Here is how it plays out on two inputs. Take a sequence whose steps are Home named "Home", ShowMenu named after a split button with Text "Paste", and Highlight named after a menu item with Text "Paste Special". The present code offers nothing for the 2010 side; the caller only has the three element names. With the new code, RibbonPath reads "Home > Paste > Paste Special". Now take a sequence loaded from an existing file with a SelectTab step named "ViewTab" and a Highlight step named "NavigationPaneButton", neither with a caption. RibbonPath reads "ViewTab > NavigationPaneButton", and saving that sequence again writes the same two Item elements with the same attributes as before.

Home steps need no special treatment. The presenter probably adds a Home step named "Home" when a sequence has no steps, so such a sequence reads "Home", which is accurate. I thought about dropping a Home step when a SelectTab follows it. That would put presenter knowledge into the data class and surprise authors who see a step they wrote vanish from the path, so I leave the path as a literal reading of the steps.

The third part is announcing changes to the steps. Items gets a backing field with the same initial empty list. Its setter raises "Items" and then "RibbonPath", because the derived text has changed too. Callers that read seq.Items.Count or assign Items keep the same behaviour, apart from the extra notifications. The presenter's handler for PropertyChanged probably switches on the property name, so new names it does not know should pass through it harmlessly. That still has to be checked.

Adding to the list in place cannot raise anything, because List<T> has no events. A presenter that appends steps through Items.Add, as the Home fallback does, stays silent. I add an AddItem method taking the command type, the name and an optional caption. It builds the step, appends it, raises "Items" and "RibbonPath", and returns the new step so the caller can adjust it further. I chose this over switching Items to an ObservableCollection. That would change the declared type other code compiles against. It would also change what XmlSerializer is handed, which I would rather not risk in the stored format. AddItem does not guard against a null list, matching how Items.Add behaves today after someone sets Items to null.

During deserialisation XmlSerializer probably fetches the existing list through the getter and fills it, rather than calling the setter. Loading therefore raises nothing, which is right because nobody has subscribed yet.

Some comments become false or incomplete and need updating. The class comment on TransitionSequence must mention the readable 2010 path. It must also say that replacing Items or calling AddItem is announced, while edits made straight on the list are not, since "Any property change is announced" would otherwise mislead. The comment on TransitionSequenceItem should also say the step carries how it reads in that path. TransitionCommandType, the view interfaces and TransitionViewMetaData are untouched, as are the existing setters of Name, MenuItemText and Played and the order of their notifications.

Tests should pin down several things. DisplayText falls back to Name when Text is null or empty and prefers Text otherwise. RibbonPath joins in step order with the separator and skips steps with no display text. RibbonPath is empty for an empty list and for a null list. AddItem raises "Items" and then "RibbonPath" and returns the appended step. Assigning Items raises both names. A round trip through XmlSerializer of a sequence without captions produces no Text attribute, and a sequence with captions restores them.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -85,7 +86,7 @@
         ShowBackstage,
     }
 
-    /// <summary>One step: the element or view it acts on, and what it does.</summary>
+    /// <summary>One step: the element or view it acts on, what it does, and how it reads in the 2010 path.</summary>
     public class TransitionSequenceItem
     {
         [XmlAttribute]
@@ -93,18 +94,38 @@
 
         [XmlAttribute]
         public TransitionCommandType CommandType { get; set; }
+
+        /// <summary>
+        /// The caption the step shows in the 2010 path, such as a tab or button label. Optional:
+        /// when absent the Name stands in for it.
+        /// </summary>
+        [XmlAttribute]
+        public string Text { get; set; }
+
+        /// <summary>The caption of the step in the 2010 path: Text if set, otherwise Name.</summary>
+        [XmlIgnore]
+        public string DisplayText
+        {
+            get { return string.IsNullOrEmpty(Text) ? Name : Text; }
+        }
     }
 
     /// <summary>
     /// Where a 2003 command went: its name (the 2003 item's), its 2003 path and the steps that
-    /// show it in the 2010 ribbon. Any property change is announced; setting Played after the
-    /// steps ran tells listeners it has been shown.
+    /// show it in the 2010 ribbon, which also read as its 2010 path. Any property change is
+    /// announced, and so is replacing Items or adding a step through AddItem; changes made
+    /// straight on the Items list are not. Setting Played after the steps ran tells listeners
+    /// it has been shown.
     /// </summary>
     public class TransitionSequence : INotifyPropertyChanged
     {
         private string name;
         private string menuItemText;
         private bool played;
+        private List<TransitionSequenceItem> items = new List<TransitionSequenceItem>();
+
+        /// <summary>What stands between two steps in the 2010 path.</summary>
+        public const string RibbonPathSeparator = " > ";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -124,7 +145,41 @@
         }
 
         [XmlElement("Item")]
-        public List<TransitionSequenceItem> Items { get; set; } = new List<TransitionSequenceItem>();
+        public List<TransitionSequenceItem> Items
+        {
+            get { return items; }
+            set { items = value; OnPropertyChanged("Items"); OnPropertyChanged("RibbonPath"); }
+        }
+
+        /// <summary>
+        /// The 2010 path of the command: the caption of each step in order, joined by
+        /// RibbonPathSeparator. Steps with neither Text nor Name are left out.
+        /// </summary>
+        [XmlIgnore]
+        public string RibbonPath
+        {
+            get
+            {
+                if (items == null) return string.Empty;
+                return string.Join(RibbonPathSeparator, items
+                    .Select(i => i.DisplayText)
+                    .Where(t => !string.IsNullOrEmpty(t))
+                    .ToArray());
+            }
+        }
+
+        /// <summary>Appends a step and announces the change to Items and RibbonPath.</summary>
+        public TransitionSequenceItem AddItem(TransitionCommandType commandType, string name, string text = null)
+        {
+            TransitionSequenceItem item = new TransitionSequenceItem();
+            item.CommandType = commandType;
+            item.Name = name;
+            item.Text = text;
+            items.Add(item);
+            OnPropertyChanged("Items");
+            OnPropertyChanged("RibbonPath");
+            return item;
+        }
 
         [XmlIgnore]
         public bool Played
